When a department is created or updated, the write can succeed and the lookup of the saved row afterwards can still fail. Today the caller then gets the same error as for a write that never happened, so a user may well submit again and end up with a duplicate department, or redo an update that is already in place. Create and update should tell these cases apart: the outcome stays an error without department data, but its text, and the logged message, should say that the department was added or updated and that only its details could not be loaded. Normal successes must stay as they are.

Both Create and Update finish in the same way. Once the repository has written the row, they run a Search with a single-value Id filter, take the result with Items.Single(), put it on the response and add a Success entry. That follow-up read sits inside the same try as everything before it, so whatever goes wrong there lands in the method's general catch. The comment in Create already admits the consequence: Single throws on no row or several, and the catch then reports Error even though the department was stored.

That matters because the two failures call for opposite reactions. If the write failed, trying again is sensible. If only the read failed, trying again after a create probably inserts a second department, unless a validator or a database constraint happens to stop it, which I would have to check. For an update the damage is smaller, but the user is still led to believe that the change was lost. The code knows exactly which side of the write it is on, and it simply never passes that on.

Take a create where the repository hands back id 42 and the search for 42 comes back with no items. Under the present lines Single throws, the exception leaves the block, and the caller gets the catch's general error with no hint that row 42 exists. Under the new lines the same empty result gives an Error entry reading "Department added, but its details could not be loaded". If the search finds exactly one row, SetData receives that row and the Success entry reads "Department added", just as it does now.

I want the follow-up read in one private method, LoadSavedDepartment, with its own try and catch. It takes the response, the id and the message for the saved state. The two blocks in Create and Update differ only in where the id comes from and in the success text, so one method covers both. The failure text is built from the success text, which gives "Department updated, but its details could not be loaded" for an update with no second message to keep in step.

The alternative the code suggests is a flag or a message variable declared before the try and switched after the write, which the existing catch would then read. That works, but it spreads the distinction over three spots in each method and depends on somebody keeping the assignment directly after the write. With a separate method the boundary is structural: anything thrown inside it happened after the write, by definition.

I also considered returning Success without data, since the write did go through. I decide against it because a caller that sees Success today always gets a ViewDepartment with it, and some consumer probably reads the data without checking. Keeping the Error type means nobody meets a success with nothing attached. What callers will notice is only the wording of that one error, and the matching text in the log, where the original exception is still passed to LogAdapter.

The new catch is as broad as the ones the methods already use, because a search that throws for a database reason means the same to the user as an empty result: the row is stored and cannot be shown. Nothing public moves. The interactor is registered as IDepartmentInteractor, and the signatures of Create and Update stay as they are, so that registration and calls through the interface keep compiling. The comment about Single moves along with the call and loses the sentence that stops being true, and the header comment gains a line about the separate error.

Tests should pin down, for both create and update, a search that returns no items, one that returns two, and one that throws after a successful write. Each should yield an Error with the "could not be loaded" wording, no data and no Success entry. A repository write that itself throws should keep producing the general error, which guards the boundary from the other side. One ordinary create and one ordinary update should confirm that the success text and the returned view are unchanged.

@@ -5,7 +5,8 @@
  * disabled. Each also checks a PLATFORM_LOCATIONS claim for the initiating user. Create and Update
  * validate before authorizing, write through the repository, then re-read the row with an Id
  * search so the response carries the stored view. Exceptions are logged and turned into an error
- * response rather than rethrown.
+ * response rather than rethrown. When the write succeeded and only the re-read failed, the error
+ * says that the department was stored.
  */
 using Obverel.Domain.Business.Authorization.Interfaces;
 using Obverel.Domain.Business.Departments.Interfaces;
@@ -82,19 +83,7 @@
 
                     // The row is re-read through Search with a single-value Id filter instead of
                     // mapping the input, so the response holds what the repository returns.
-                    var savedDepartment = await _departmentRepository.Search(new DepartmentFilter
-                    {
-                        Id = new IntFilter
-                        {
-                            Type = IntMatchType.Any,
-                            Values = [id]
-                        }
-                    });
-
-                    // Single throws if the search finds no row or several. The catch then reports
-                    // Error even though the department was already stored.
-                    return response.SetData(savedDepartment.Items.Single())
-                                   .AddInfo<Success>("Department added");
+                    return await LoadSavedDepartment(response, id, "Department added");
                 }
             }
             catch (Exception ex)
@@ -137,17 +126,7 @@
                     // request.
                     await _departmentRepository.Update(existingDepartment, initiatingUserId.Id);
 
-                    var savedDepartment = await _departmentRepository.Search(new DepartmentFilter
-                    {
-                        Id = new IntFilter
-                        {
-                            Type = IntMatchType.Any,
-                            Values = [existingDepartment.Id]
-                        }
-                    });
-
-                    return response.SetData(savedDepartment.Items.Single())
-                                   .AddInfo<Success>("Department updated");
+                    return await LoadSavedDepartment(response, existingDepartment.Id, "Department updated");
                 }
             }
             catch (Exception ex)
@@ -157,6 +136,33 @@
             }
 
             return response;
+        }
+
+        // The write is already done when this runs, so a failed load is reported as its own Error
+        // that says so, instead of reaching the calling method's catch and reading like a failed
+        // write.
+        private async Task<ServiceLayerResponse<ViewDepartment>> LoadSavedDepartment(
+            ServiceLayerResponse<ViewDepartment> response,
+            int id,
+            string savedMessage)
+        {
+            try
+            {
+                var savedDepartment = await _departmentRepository.Search(new DepartmentFilter
+                {
+                    Id = new IntFilter { Type = IntMatchType.Any, Values = [id] }
+                });
+
+                // Single throws if the search finds no row or several.
+                return response.SetData(savedDepartment.Items.Single())
+                               .AddInfo<Success>(savedMessage);
+            }
+            catch (Exception ex)
+            {
+                var message = $"{savedMessage}, but its details could not be loaded";
+                LogAdapter.Error(_logger, message, ex);
+                return response.AddInfo<Error>(message);
+            }
         }
 
         public async Task<ServiceLayerResponse> Delete(int id, IUserIds initiatingUser)
